Converting a C# collection to a Lua table only converts the top level. A list or dictionary nested inside comes through as a C# object, not a Lua table, so scripts cannot use `#`, `ipairs` or 1-based indexing on it. Callers should be able to ask for a deep conversion.

The `ToLuaTable` overloads for `IEnumerable` and `IDictionary` copy each item or value into the new table with `table.Set` as it stands. When the value is a collection itself, xLua pushes it as userdata. For example, take a `Dictionary<string, object>` whose "a" entry is a `List<int>` of 1 and 2. Today `d.a` in Lua is the C# list: `#d.a` does not give 2, `ipairs` does not walk it, and `d.a[1]` is the second element, not the first. Config-like data with nested lists is common, so scripts have to convert every level by hand.

I want an opt-in `deep` flag, not a change to the existing behaviour. The one-argument overloads must keep returning exactly what they return now, because the generated wrapper and the scripts already call them with a single argument. So `ToLuaTable(IEnumerable)` and `ToLuaTable(IDictionary)` stay and forward with `false`. New two-argument overloads do the work. Each value goes through one private helper, so the list path and the dictionary path treat nested values the same way. The helper recurses through the `IEnumerable` overload, which already sends dictionaries to the dictionary overload, so a nested dictionary keeps its keys and a nested list fills indexes from 1. Overload resolution stays unambiguous. A one-argument call still picks the most specific of `IList`, `IDictionary` or `IEnumerable`, because the new overloads need two arguments and have no default.

Strings implement `IEnumerable`, so without care a deep conversion would turn "abc" into a table of chars. The helper excludes `string`. It also excludes `byte[]`, because xLua maps byte arrays to Lua strings and scripts likely depend on that. A collection that contains itself would recurse without end. That is the caller's responsibility for a deep copy, and I do not add cycle tracking for it.

With `deep` set, the example above gives `d.a` as a Lua table, with `#d.a == 2` and `d.a[1] == 1`. With `deep` false, or through the existing one-argument calls, `d.a` is still the C# list. `CreateLuaTable` keeps delegating to the one-argument overloads, so its results do not change. A test should cover nested lists inside lists, a dictionary inside a list, strings staying strings, and shallow results staying the same. The xLua wrapper probably has to be regenerated before Lua code can reach the two-argument overloads.

@@ -68,15 +68,21 @@
 
 		public static LuaTable ToLuaTable(IEnumerable collection)
 		{
+			return ToLuaTable(collection, false);
+		}
+
+		// With deep set, nested collections become Lua tables too instead of C# objects.
+		public static LuaTable ToLuaTable(IEnumerable collection, bool deep)
+		{
 			if (collection is IDictionary dictionary)
 			{
-				return ToLuaTable(dictionary);
+				return ToLuaTable(dictionary, deep);
 			}
 			LuaTable table = LuaMgr.luaEnv.NewTable();
 			int index = 1;
 			foreach (object item in collection)
 			{
-				table.Set(index++, item);
+				table.Set(index++, ToLuaValue(item, deep));
 			}
 			return table;
 		}
@@ -86,12 +92,27 @@
 			return ToLuaTable((IEnumerable)list);
 		}
 
+		static object ToLuaValue(object value, bool deep)
+		{
+			// Strings and byte arrays keep xLua's own mapping to Lua strings.
+			if (deep && value is IEnumerable nested && !(value is string) && !(value is byte[]))
+			{
+				return ToLuaTable(nested, true);
+			}
+			return value;
+		}
+
 		public static LuaTable ToLuaTable(IDictionary dictionary)
+		{
+			return ToLuaTable(dictionary, false);
+		}
+
+		public static LuaTable ToLuaTable(IDictionary dictionary, bool deep)
 		{
 			LuaTable table = LuaMgr.luaEnv.NewTable();
 			foreach (DictionaryEntry entry in dictionary)
 			{
-				table.Set(entry.Key, entry.Value);
+				table.Set(entry.Key, ToLuaValue(entry.Value, deep));
 			}
 			return table;
 		}
